The order item window gives poor answers when something is wrong with the entry. An unreadable quantity is reported as a zero total and sends the user to the price, a negative quantity or price is accepted, and a missing or unknown barcode gives no message. A product also stays current after its barcode is erased or its item is confirmed, so an item can be confirmed against it. Confirm should refuse each bad field with its own message and focus, and only accept the product in the barcode field. The unit should disappear with the product. Valid entries behave as today.

Confirm has only two refusals that concern the entry itself. If DefensivoFertilizanteAtual is null it moves the focus to the product field and returns without a word, and if ItemAtual.valo_total is exactly zero it shows one message and moves the focus to the unit price. Everything else that can be wrong with the three typed fields has to fit into one of those two, and several cases do not.

The quantity is the clearest misfit. calculaValorTotal_OnSourceUpdated ignores the result of decimal.TryParse, so a quantity of "abc" with a price of "4,50" becomes 0 × 4.50, a total of 0. The user reads that the item cannot have a total equal to zero and lands in the price box, which is correct. The field that needs attention is never mentioned.

Negative numbers are worse because nothing stops them. With "-2" and "4,50", read under Brazilian number settings, the total is -9.00, which is not equal to zero, so SelecaoSucesso fires. The purchase order grid either adds this ItemAtual to the order or adds its quantity and total to an existing item, so a negative entry quietly reduces what is being bought. Two negatives are odder still: "-2" and "-4,50" give a positive 9.00 and look healthy to any check on the total alone. That is why I test the quantity and the price separately instead of turning the comparison on the total into "less than or equal to zero".

The product has a different problem: it can drift away from the field. The focus-loss lookup returns early when the text does not give a barcode, leaving DefensivoFertilizanteAtual as it was. Someone who types product A, then erases the barcode and confirms, still passes the null check with A. The same happens across items, because confirm binds a blank item but never lets go of the product of the item just delivered. An unknown barcode does set the product to null, yet it leaves the previous unit of measure in unidadeMedidaTextBox, which then describes nothing.

I want one rule for the product: it is whatever the barcode field resolves to, or nothing. So the lookup moves out of the focus handler into BuscaDefensivoFertilizante, which clears the product and the unit when there is no usable number or no match. The focus handler, the combo box handler and confirm all go through it. Confirm runs it again because it should not depend on the field having lost the focus since the last keystroke. That costs one more single-row query per confirmation, which is cheap next to a user pressing a button.

I considered showing the "not registered" message straight from the focus handler, and decided against it. A warning there would appear while the user is heading for the product list button or for cancel, which is precisely when they are dealing with the matter or giving up. At focus loss, the unit going blank is enough of a hint; the message belongs to confirm. There I separate two situations, since the remedy differs: no usable barcode at all, and a barcode such as 789 that matches no product, which is repeated in the text so that a typing slip is easy to spot.

Reentry needs care. Assigning SelectedValue on the combo box can raise SelectionChanged, and that handler runs the lookup again. Now that a lookup can clear the product, the inner run could null the property while the outer run is still about to read the unit through it. I therefore keep the found product in a local variable, set the combo box first, and only then store the product and write the unit from the local. Once the value is already selected, assigning it again raises nothing, so the inner run should end there.

I leave the combo box selection alone when the product is cleared. Its selection is probably tied to the bound item and to the barcode text, and resetting it from inside its own SelectionChanged could undo a choice that has just come from the product list. The consequence is that after an unknown barcode the combo box may still show the former product for a while. Confirm refuses the entry in that state, so nothing wrong gets through, but it is worth looking at on screen.

LimpaDefensivoFertilizante does nothing when there is no current product. The product and the unit are written together, so without a product there is no unit to erase, and a SelectionChanged that arrives while the window is still being set up does not reach for the unit box. After a confirmation I call it once the new DataContext is in place, so any lookup provoked by the rebinding has already happened. Subscribers have been notified by then and still find both ItemAtual and DefensivoFertilizanteAtual filled during the event.

There is a limit to that last point. If the barcode field keeps its text after the blank item is bound, the next confirm resolves it again and accepts it. I find that right, because the product is then visible in the field, and a blank item has a unit price of zero that still stops an accidental second click. What goes away is a product that is used without being written anywhere.

For the numbers, LeQuantidade and LeValorUnitario hold the parsing, including the removal of "R$", and return whether the text could be read. The total calculation ignores that result and keeps working with zero on failure, so it behaves as before while the user is filling in the fields. Confirm uses the result. Having both read through the same two methods matters: if confirm parsed in its own way, it could approve a text that the calculation then turns into zero.

The limits differ on purpose. The quantity must be greater than zero, so "0" is refused under its own message and not under the total's. The price is refused only when it is unreadable or negative; a price of "0" falls through to the total check, whose wording already describes it well and whose focus was already the price box. An empty price now gets the price message, since an empty text cannot be read as a number. The question about the registration date stays ahead of these checks, so the order of the existing conversation with the user does not change.

RecusaCampo gathers the three steps every refusal shares: the user's name in front, the red warning, and the focus on the field. The zero-total warning goes through it as well and comes out with exactly the text it has now. I type its parameter as UIElement, because moving the focus is all it asks of the control.

Tests should pin down the pairs of values. "3" and "R$ 4,50" still give 13.50 and fire the event once. "abc" and "4,50" show the quantity message and put the focus on the quantity, where today the price gets it. "-2" with "4,50" and "-2" with "-4,50" never fire the event. "1" and "0" keep the current zero-total message. For the product, erasing a resolved barcode and confirming must ask for the barcode, an unknown one must be quoted and leave the unit empty, and a subscriber must still see the product during the event.

@@ -1,8 +1,9 @@
 /*
  * Handles the item-entry window's events. A product is found by the barcode typed in the text box;
- * the total is recomputed from the raw text of the quantity and price boxes. On confirm,
- * subscribers to SelecaoSucesso are notified, and the window then binds a blank item so several
- * items can be added in one session. Cancel and Escape close the window.
+ * the total is recomputed from the raw text of the quantity and price boxes. Confirm checks the
+ * product, the quantity and the unit price one by one and names the field it refuses. When all
+ * pass, subscribers to SelecaoSucesso are notified, and the window then binds a blank item with no
+ * product so several items can be added in one session. Cancel and Escape close the window.
  */
 using System;
 using System.ComponentModel;
@@ -24,9 +25,14 @@
 
         private void confirmarButton_OnClick(object sender, System.Windows.RoutedEventArgs e)
         {
+            // The lookup runs again so that the confirmed product is always the one in the field.
+            BuscaDefensivoFertilizante();
             if (DefensivoFertilizanteAtual == null)
             {
-                defensivoFertilizanteTextBox.Focus();
+                long codigoBarras = LeCodigoBarras();
+                RecusaCampo(codigoBarras == 0
+                    ? "Informe o código de barras do Defensivo/Fertilizante."
+                    : "Não há Defensivo/Fertilizante cadastrado com o código de barras " + codigoBarras + ".", defensivoFertilizanteTextBox);
                 return;
             }
 
@@ -41,13 +47,26 @@
                 }
             }
 
+            // Each field is checked on its own, since two negative values give a positive total.
+            if (!LeQuantidade(out decimal quantidade) || quantidade <= 0)
+            {
+                RecusaCampo("A quantidade deve ser um número maior que zero.", quantidadeTextBox);
+                return;
+            }
+
+            // A price of zero is left to the total check below.
+            if (!LeValorUnitario(out decimal valor) || valor < 0)
+            {
+                RecusaCampo("O valor unitário deve ser um número e não pode ser negativo.", valorUnitarioTextBox);
+                return;
+            }
+
             // The total is recomputed from the text boxes here so a value not yet pushed through
             // binding still counts before the zero check.
             calculaValorTotal_OnSourceUpdated(null, null);
             if (ItemAtual.valo_total == 0)
             {
-                MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", O item não pode ter valor total igual a zero.", CorFundo.Vermelho);
-                valorUnitarioTextBox.Focus();
+                RecusaCampo("O item não pode ter valor total igual a zero.", valorUnitarioTextBox);
                 return;
             }
 
@@ -61,6 +80,9 @@
                 valo_total = 0
             };
             DataContext = ItemAtual;
+
+            // The product belongs to the item just delivered; the blank item starts without one.
+            LimpaDefensivoFertilizante();
             defensivoFertilizanteTextBox.Focus();
         }
 
@@ -97,11 +119,9 @@
 
         private void calculaValorTotal_OnSourceUpdated(object sender, System.Windows.Data.DataTransferEventArgs e)
         {
-            // A failed parse leaves zero. That zero total then blocks confirmation.
-            decimal.TryParse(quantidadeTextBox.Text, out decimal quantidade);
-
-            // The currency prefix is stripped so formatted text such as "R$ 4,50" can parse.
-            decimal.TryParse(valorUnitarioTextBox.Text.Replace("R$", ""), out decimal valor);
+            // A failed parse leaves zero, so the total is zero until both fields can be read.
+            LeQuantidade(out decimal quantidade);
+            LeValorUnitario(out decimal valor);
 
             ItemAtual.valo_unitario = valor;
 
@@ -115,28 +135,65 @@
         {
             // Choosing from the combo box reruns the barcode lookup on the text box rather than
             // reading the combo selection itself.
-            DefensivoFertilizanteTextBox_OnLostKeyboardFocus(null, null);
+            BuscaDefensivoFertilizante();
         }
 
         private void DefensivoFertilizanteTextBox_OnLostKeyboardFocus(object sender, System.Windows.Input.KeyboardFocusChangedEventArgs e)
         {
-            long codigoBarras = 0;
-            long.TryParse(defensivoFertilizanteTextBox.Text, out codigoBarras);
+            BuscaDefensivoFertilizante();
+        }
 
-            // Empty, non-numeric or zero text returns early and keeps the current product.
-            if (codigoBarras == 0)
+        private void BuscaDefensivoFertilizante()
+        {
+            // Empty, non-numeric or zero text means no product, and so does a barcode with no match.
+            long codigoBarras = LeCodigoBarras();
+            frota_defensivo_fertilizante encontrado = codigoBarras == 0
+                ? null
+                : Contexto.frota_defensivo_fertilizante.FirstOrDefault(p => p.codi_barras == codigoBarras);
+            if (encontrado == null)
+            {
+                LimpaDefensivoFertilizante();
                 return;
+            }
 
-            // A barcode with no match sets the current product to null, so confirm will send focus
-            // back to the product field.
-            DefensivoFertilizanteAtual = Contexto.frota_defensivo_fertilizante.FirstOrDefault(p => p.codi_barras == codigoBarras);
-            if (DefensivoFertilizanteAtual == null)
-                return;
+            // Setting the combo box can raise SelectionChanged, which runs this lookup again, so
+            // the product and its unit are stored only afterwards.
+            defensivoFertilizanteComboBox.SelectedValue = encontrado.codi_defensivo_fertilizante;
+            DefensivoFertilizanteAtual = encontrado;
+            // The unit code and its description are shown together, separated by a space.
+            unidadeMedidaTextBox.Text = encontrado.geral_unidade_medida.unid_medida;
+            unidadeMedidaTextBox.Text += " " + encontrado.geral_unidade_medida.desc_unidade_medida;
+        }
 
-            defensivoFertilizanteComboBox.SelectedValue = DefensivoFertilizanteAtual.codi_defensivo_fertilizante;
-            // The unit code and its description are shown together, separated by a space.
-            unidadeMedidaTextBox.Text = DefensivoFertilizanteAtual.geral_unidade_medida.unid_medida;
-            unidadeMedidaTextBox.Text += " " + DefensivoFertilizanteAtual.geral_unidade_medida.desc_unidade_medida;
+        private void LimpaDefensivoFertilizante()
+        {
+            // The unit is only ever filled together with a product.
+            if (DefensivoFertilizanteAtual == null) return;
+            DefensivoFertilizanteAtual = null;
+            unidadeMedidaTextBox.Text = "";
+        }
+
+        private long LeCodigoBarras()
+        {
+            long.TryParse(defensivoFertilizanteTextBox.Text, out long codigoBarras);
+            return codigoBarras;
+        }
+
+        private bool LeQuantidade(out decimal quantidade)
+        {
+            return decimal.TryParse(quantidadeTextBox.Text, out quantidade);
+        }
+
+        private bool LeValorUnitario(out decimal valor)
+        {
+            // The currency prefix is stripped so formatted text such as "R$ 4,50" can parse.
+            return decimal.TryParse(valorUnitarioTextBox.Text.Replace("R$", ""), out valor);
+        }
+
+        private void RecusaCampo(string mensagem, System.Windows.UIElement campo)
+        {
+            MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", " + mensagem, CorFundo.Vermelho);
+            campo.Focus();
         }
     }
 }
